Positions that have only a latitude and a longitude cannot be transformed honestly today. Both TransformFromWgs84 and TransformToWgs84 insist on a height and always tell the native library that it is valid, so a caller without one has to invent a number, and that number is passed off as real data. It should be possible to call both methods with latitude and longitude alone and get latitude and longitude back, with the native side told that no valid height was supplied. Existing calls that pass a height must keep their results and error messages.

The two public transforms take a latitude, a longitude and a height, and each fills a Geog before handing it to native code. In both of them height_is_valid is set to the constant true. The flag therefore carries no information: whatever number arrives in fromHeight is declared valid, whether the caller measured it or made it up to satisfy the signature.

That matters for flat data such as map clicks, parcel corners or positions from a source that records no altitude. Someone holding such a point has to pass something, and zero is the obvious choice. Zero is a legitimate height, though, so the native library has no means of telling a point at height zero from a point whose height is unknown. The Geog type already has a field for exactly this distinction, and the managed side simply never lets a caller use it.

Take latitude 59.0 and longitude 18.0 with no known height. Under the present lines the caller passes 0, and the Geog that goes to WGS84ToLocal holds latitude 59.0, longitude 18.0, height 0 and height_is_valid true. With the new four-argument form the same point produces latitude 59.0, longitude 18.0, height 0 and height_is_valid false. The number in the height field is the same, but it is no longer offered as a fact. For a point with height 25.0, both the present lines and the new ones send height 25.0 with the flag true.

I want this to be an overload of the existing names and not a new pair of names, because it is the same operation on less input. The four-argument form differs from the six-argument one in its number of parameters, so a call can only ever bind to one of them. The coordinate system class calls both transforms with three inputs and three out arguments, and those calls keep resolving to the same methods as before.

I considered making the height nullable in the six-argument signature itself. Changing the out parameter to a nullable double would break every caller that passes a plain double variable, since out arguments must match the type exactly. Adding a second six-argument overload with nullable types would compile for typed variables but could become ambiguous for a call that lets the compiler infer the out types. Treating NaN as "no height" is another possibility, but it would silently change what a NaN means to people who already pass one. A shorter argument list avoids all three problems.

The simplest implementation would be to copy each method and drop the height lines. That would leave four bodies, each with its own native call and its own error branch, which could drift apart. Instead, the native call and its check move into one private method per direction, ConvertFromWgs84 and ConvertToWgs84, which take a filled Geog and return the result. The public methods then only build the input and pick out the fields they promise. I stop short of merging the two directions into one method with a switch, because they call different entry points with differently named arguments and have different messages.

Building the input is identical for both directions, so it goes into a small static helper, CreateGeog, that accepts a nullable height. It writes the height with GetValueOrDefault and sets the flag from HasValue. The six-argument methods pass a plain double, which converts implicitly to a nullable that has a value, so the flag is still true for them, even when the height is 0 or NaN. The four-argument methods pass null, which gives height 0 and the flag false. Assigning both fields every time also means the outcome does not depend on what a fresh Geog contains.

On the way out, the four-argument form returns only latitude and longitude. The native result may still have something in its height field, but handing that back would recreate the same confusion on the output side, since the caller supplied no height to derive it from. I leave the height returned by the six-argument form alone: it copies the height field of the result just as it does now, without inspecting the flag, and changing that would be a separate decision about existing behaviour.

Errors keep their present shape. A zero code leads to the result, and any other code raises the same exception with the "WGS84ToLocal failed with error: " or "LocalToWGS84 failed with error: " text followed by the number. The out parameters are assigned only after the private method has returned, so a failure leaves them unassigned just as it does today. The new forms go through the same branch, so a caller sees one error convention throughout.

The one thing I cannot settle from the managed code is how the native library treats a position whose height is not valid. The field's name makes it probable that it computes a horizontal result, but some coordinate systems may need a height and refuse. In that case it would probably return a non-zero code, which the caller then sees as the usual exception. That is still better than an answer computed from an invented height, but it should be checked against the real library with a representative block.

Two comments need attention as well. The file header says "Both transform methods" pass the handle along, which stops being accurate once there are four public ones, so it should speak of all of them. The class summary is the natural place to say that a position may come without a height and what the native code is told in that case, so that nobody goes back to passing zero out of habit.

A test with a loaded CSIB should pin the six-argument results for a known point in each direction, so that the restructuring is shown to be neutral. It should then transform the same latitude and longitude without a height and compare the horizontal result within a tolerance suited to the system, not for strict equality, because a height may legitimately influence it slightly. If the native entry points can be replaced by a stub library, the sharper check is on the input itself: the flag is false for the short form, and true for the long form even when the height is 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native library that converts geographic coordinates between WGS84 and a local system
  * described by a CSIB byte block. LoadCSIB hands the bytes to native code, which writes back a
- * handle. Both transform methods pass that handle along, so LoadCSIB must run first, and Dispose
+ * handle. All transform methods pass that handle along, so LoadCSIB must run first, and Dispose
  * releases it. Each native call returns a short error code where 0 means success and any other
  * value becomes an exception carrying that code.
  */
@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Transforms coordinates between WGS84 and a local system defined by a CSIB.
+	/// A position may be given without a height; native code is then told that its height is
+	/// not valid, so callers need not make one up.
 	/// </summary>
 	public class CoordinateTransformer : IDisposable
 	{
@@ -36,6 +38,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the native input for one position. Without a height, height_is_valid is false,
+		/// so the zero in height is not offered as a real value.
+		/// </summary>
+		private static Geog CreateGeog(double latitude, double longitude, double? height)
+		{
+			Geog position = new Geog();
+			position.latitude = latitude;
+			position.longitude = longitude;
+			position.height = height.GetValueOrDefault();
+			position.height_is_valid = height.HasValue;
+			return position;
+		}
+
 		public void Dispose()
 		{
 			// Unloading is skipped when no CSIB was ever loaded.
@@ -46,12 +62,24 @@
 
 		public void TransformFromWgs84(double fromLatitude, double fromLongitude, double fromHeight, out double toLatitude, out double toLongitude, out double toHeight)
 		{
-			Geog wgs84 = new Geog();
-			wgs84.latitude = fromLatitude; 
-			wgs84.longitude = fromLongitude; 
-			wgs84.height = fromHeight; 
-			wgs84.height_is_valid = true; 
+			Geog local = ConvertFromWgs84(CreateGeog(fromLatitude, fromLongitude, fromHeight));
+			toLatitude = local.latitude;
+			toLongitude = local.longitude;
+			toHeight = local.height;
+		}
 
+		/// <summary>
+		/// Transform a position without a height from WGS84 to the local system
+		/// </summary>
+		public void TransformFromWgs84(double fromLatitude, double fromLongitude, out double toLatitude, out double toLongitude)
+		{
+			Geog local = ConvertFromWgs84(CreateGeog(fromLatitude, fromLongitude, null));
+			toLatitude = local.latitude;
+			toLongitude = local.longitude;
+		}
+
+		private Geog ConvertFromWgs84(Geog wgs84)
+		{
 			Geog local = new Geog();
 			
 			// Both Geog values are passed by ref, so the native side reads wgs84 and fills local
@@ -59,9 +87,7 @@
 			short iErr = CSIBLIB.WGS84ToLocal(_csibData, ref wgs84, ref local); 
 			if (iErr == 0)
 			{
-				toLatitude = local.latitude;
-				toLongitude = local.longitude;
-				toHeight = local.height;
+				return local;
 			}	
 			else
 			{
@@ -71,20 +97,30 @@
 
 		public void TransformToWgs84(double fromLatitude, double fromLongitude, double fromHeight, out double toLatitude, out double toLongitude, out double toHeight)
 		{
-			Geog local = new Geog();
-			local.latitude = fromLatitude; 
-			local.longitude = fromLongitude; 
-			local.height = fromHeight; 
-			local.height_is_valid = true; 
+			Geog wgs84 = ConvertToWgs84(CreateGeog(fromLatitude, fromLongitude, fromHeight));
+			toLatitude = wgs84.latitude;
+			toLongitude = wgs84.longitude;
+			toHeight = wgs84.height;
+		}
 
+		/// <summary>
+		/// Transform a position without a height from the local system to WGS84
+		/// </summary>
+		public void TransformToWgs84(double fromLatitude, double fromLongitude, out double toLatitude, out double toLongitude)
+		{
+			Geog wgs84 = ConvertToWgs84(CreateGeog(fromLatitude, fromLongitude, null));
+			toLatitude = wgs84.latitude;
+			toLongitude = wgs84.longitude;
+		}
+
+		private Geog ConvertToWgs84(Geog local)
+		{
 			Geog wgs84 = new Geog();
 			
 			short iErr = CSIBLIB.LocalToWGS84(_csibData, ref local, ref wgs84); 
 			if (iErr == 0)
 			{
-				toLatitude = wgs84.latitude;
-				toLongitude = wgs84.longitude;
-				toHeight = wgs84.height;
+				return wgs84;
 			}	
 			else
 			{
